The debug menu can only be browsed: pick a category, then look for a command among its buttons. Anyone who knows the name of a command but not its category has to open categories one after another, which wastes time on every debug session as the command list grows.

Add a search field to the menu. Typing part of a name, in any case, should list matching commands from all categories, and clicking one should launch it with its usual arguments. Several words must all match. Clearing the field or pressing "Retour" returns to the categories. The back-quote key must still close the menu while someone is typing.

The menu is a strict two-level walk. The comment on _depth says so: 1 while categories are listed, 2 while the commands of one category are. A command can only be reached through a click at depth 2, after a click on the right category at depth 1. Nothing lets a person start from the command's name, and that is the gap I want to close.

Take a category "Cheats..." holding GiveGold and GiveLives, and a category "Shop..." holding ShopInit. Today, someone who wants GiveLives has to guess "Cheats..." first; a wrong guess means going back and trying again. With a search field, typing "give" lists GiveGold and GiveLives at once, and typing "give li" leaves only GiveLives, because "li" occurs in "GiveLives" when case is ignored and does not occur in "GiveGold".

The data is already in memory. _categoryDict maps each display name to a command table, or to null when the category's commands are not a JSON object, and each command maps to its argument list or to null. A search is therefore a walk over that dictionary, with no new parsing. I have to skip the null tables, since a category without a table has nothing to match and enumerating null would throw.

I treat the results as a third value of _depth and not as a separate boolean. The click handler already switches on _depth, and the grid draws whatever _currentList holds. If the results are a List of strings in _currentList and the depth says "search", the drawing needs no second path. Filtering only the list on screen would be a smaller change, but it would still require knowing the category, which is the very thing the user lacks.

Names can repeat across categories. Commands are unique inside one table because they are dictionary keys, but two categories may each hold a Reset with different arguments. Looking the clicked label up by name would then launch the wrong one. I keep a list of matches parallel to the labels, each with its category, command and arguments, and the click uses the index. When a name is found more than once, its labels carry the category as well, so "Reset - Cheats..." and "Reset - Shop..." can be told apart. The grid's button width comes from measuring a short string of dashes, so I still have to check on screen how such long labels look.

Launching should behave exactly as it does from a category. The depth-2 branch turns the stored list into _commandArgs, leaving it null for a command without an argument object, and then calls LaunchCommand. I move those lines into a small helper that both branches call, so the null rule lives in one place. The "Couldn't find command" error stays in the depth-2 branch, where the lookup can fail; a search match carries its own arguments and needs no lookup.

Paging needs the same care. ComputeNextButton ends by setting _minIndex to 0 and _maxIndex to the smaller of a full page and the list size. Search results need precisely this each time the text changes, or a stale _maxIndex could run past a shorter list. With 15 rows and 6 columns, 100 matches give a first page of 0 up to 90, and narrowing the text to 4 matches gives 0 up to 4. I pull that tail out into a method and call it from both places.

The text and the depth must not drift apart. The rule I want is that the stored text is non-empty exactly when results are shown. ResetGUI sets _depth back to 0 before listing the categories, so it is the natural place to empty the text too, and anything that goes through it leaves search cleanly, the "Retour" button included. When the field becomes empty or holds only spaces during a search, I call ResetGUI. When a lone space is typed while categories or commands are listed, I ignore it, so a stray key does not throw the user out of a category.

Placement matters in two ways. The field sits just above the panel, so it takes no room from the grid or the bottom controls. It is also handled before the grid in OnGUI: immediate-mode controls are identified largely by call order, and the number of grid buttons changes with every keystroke. A field drawn after the buttons could lose keyboard focus halfway through a word.

The back-quote key is the awkward part. Today Update toggles _show on Input.GetKeyDown. While a text field has focus, Unity can keep key presses from Input, so the key might stop closing the menu, and the character would land in the search text instead. I handle the key-down event for back-quote in OnGUI when the field is focused: use the event, hide the menu, and skip the text field for that event.

Depending on settings and order, Input may still report the same press in that frame. Update would then see a hidden menu and reopen it at once. To prevent this, hiding the menu records Time.frameCount, and Update ignores a back-quote in that same frame. If Update runs first instead, it hides the menu and OnGUI returns at the _show check before reaching the field. Either way one press gives one change. I prefer this to switching off Unity's key capture globally, since that would probably let game controls react to letters typed in the field.

Hiding also has to release keyboard focus; otherwise an invisible field could go on holding the keyboard after the menu is gone. "Sortir" and the back-quote key therefore share one method for hiding. "Sortir" still resets _minIndex and still calls QuestManager.ResumeMissionQuest, and the back-quote key still does not. The search itself survives hiding, so reopening the menu shows the same results.

Other code posts results through DebugConsole.LogMessage, and a test reads sMessagePopup by reflection. I touch neither, so callers get what they get now. Several comments do become false, though: the ones on _depth and _commandName, and the one that credits ComputeNextButton alone with filling _currentList. They have to be corrected along with the code.

A test should pin down the matching first: "GIVE" and "give" find the same commands, "give li" requires both words, and a category with a null table is skipped. It should then check that two commands of the same name in different categories produce two distinct labels, and that clicking each one passes its own arguments. Last, it should check that emptying the field returns to the category list, with the page bounds matching the number of categories.

@@ -5,7 +5,8 @@
  * grid. A click on a category moves to its commands. A click on a command hands its name and
  * arguments to LaunchCommand, which builds it through CommandFunctorFactory and calls Initialize,
  * Execute and Dispose on it by reflection. Messages rise on screen as a popup shared by every
- * instance.
+ * instance. Typing in the field above the panel replaces the grid with the commands of every
+ * category whose names contain the typed words.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,8 +52,8 @@
     //Structure
     private IList _currentList;
     /// <summary>
-    /// 1 while categories are listed and 2 while the commands of one category are; 0 only inside
-    /// ResetGUI, before its ComputeNextButton call.
+    /// 1 while categories are listed, 2 while the commands of one category are and kDepthSearch
+    /// while search results are; 0 only inside ResetGUI, before its ComputeNextButton call.
     /// </summary>
     private int _depth;
     /// <summary>
@@ -67,8 +68,8 @@
     private Dictionary<string, object> _commandDict;
     private List<object> _argList;
     /// <summary>
-    /// The clicked label at each level: a category display name at depth 1, a command name at depth
-    /// 2; cleared after a launch.
+    /// What was clicked at each level: a category display name at depth 1, a command name at depth
+    /// 2 or in search results; cleared after a launch.
     /// </summary>
     private string _commandName;
     private object[] _commandArgs;
@@ -91,6 +92,30 @@
     /// </summary>
     private int _minIndex = 0;
     private int _maxIndex = 0;
+
+    //Search
+    private const int kDepthSearch = 3;
+    private const string kSearchFieldName = "DebugConsoleSearch";
+
+    private class SearchMatch
+    {
+        public string category;
+        public string command;
+        public List<object> args;
+    }
+
+    /// <summary>
+    /// Text of the search field; it is non-empty exactly while _depth is kDepthSearch.
+    /// </summary>
+    private string _searchText = "";
+    /// <summary>
+    /// Same order as the labels in _currentList while search results are listed.
+    /// </summary>
+    private List<SearchMatch> _searchMatches = new List<SearchMatch>();
+    /// <summary>
+    /// Frame in which the menu was last hidden, so that one key press cannot hide and reopen it.
+    /// </summary>
+    private int _hiddenFrame = -1;
 
     //FPS
     float timeA;
@@ -248,6 +273,7 @@
 
         _maxIndex = Mathf.Min(_maxRows * _maxColumns, _categoryDict.Count);
         _depth = 0;
+        _searchText = "";
         ComputeNextButton();
     }
 
@@ -282,13 +308,134 @@
                 break;
         }
 
-        // Reset so a new level starts at its first page and an empty list shows no buttons.
+        ShowFirstPage();
+    }
+
+    /// <summary>
+    /// Reset so a new list starts at its first page and an empty list shows no buttons.
+    /// </summary>
+    private void ShowFirstPage()
+    {
         _minIndex = 0;
         _maxIndex = 0;
         if (_currentList != null)
         {
             _maxIndex = Mathf.Min(_maxRows * _maxColumns, _currentList.Count);
         }
+    }
+
+    /// <summary>
+    /// Lists the commands of all categories whose names contain every given word.
+    /// </summary>
+    private void ComputeSearchMatches(string[] words)
+    {
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+        _searchMatches.Clear();
+        foreach (KeyValuePair<string, object> category in _categoryDict)
+        {
+            Dictionary<string, object> commands = (Dictionary<string, object>)category.Value;
+            // A category whose commands are not a JSON object has nothing to search.
+            if (commands == null)
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<string, object> command in commands)
+            {
+                if (!ContainsAllWords(command.Key, words))
+                {
+                    continue;
+                }
+
+                SearchMatch match = new SearchMatch();
+                match.category = category.Key;
+                match.command = command.Key;
+                match.args = (List<object>)command.Value;
+                _searchMatches.Add(match);
+
+                int count;
+                occurrences.TryGetValue(command.Key, out count);
+                occurrences[command.Key] = count + 1;
+            }
+        }
+
+        // The category is shown only where the command name alone would be ambiguous.
+        List<string> labels = new List<string>();
+        foreach (SearchMatch match in _searchMatches)
+        {
+            bool ambiguous = occurrences[match.command] > 1;
+            labels.Add(ambiguous ? match.command + " - " + match.category : match.command);
+        }
+
+        _currentList = labels;
+        _depth = kDepthSearch;
+        ShowFirstPage();
+    }
+
+    private static bool ContainsAllWords(string commandName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (commandName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the search field just above the panel and refreshes the results when its text changes.
+    /// </summary>
+    private void UpdateSearchField()
+    {
+        bool focused = GUI.GetNameOfFocusedControl() == kSearchFieldName;
+
+        // A focused text field can keep key presses from Input, so the back-quote key is handled
+        // here while someone is typing.
+        if (focused && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.BackQuote)
+        {
+            Event.current.Use();
+            HideMenu();
+            return;
+        }
+
+        float itemHeight = GUI.skin.textField.CalcSize(new GUIContent("-----")).y;
+        Rect fieldRect = new Rect(_xPos + _marginHorizontal, _yPos - itemHeight - _spaceBetweenButtonsVertical, _width - 2 * _marginHorizontal, itemHeight);
+
+        GUI.SetNextControlName(kSearchFieldName);
+        string typedText = GUI.TextField(fieldRect, _searchText);
+        if (_searchText.Length == 0 && !focused)
+        {
+            GUI.Label(fieldRect, "Rechercher");
+        }
+
+        if (typedText == _searchText)
+        {
+            return;
+        }
+
+        string[] words = typedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0)
+        {
+            _searchText = typedText;
+            ComputeSearchMatches(words);
+        }
+        else if (_depth == kDepthSearch)
+        {
+            ResetGUI();
+        }
+    }
+
+    /// <summary>
+    /// Hides the menu and releases the keyboard, which the search field may hold.
+    /// </summary>
+    private void HideMenu()
+    {
+        _show = false;
+        _hiddenFrame = Time.frameCount;
+        GUIUtility.keyboardControl = 0;
     }
 
     /// <summary>
@@ -430,8 +577,20 @@
     }
 
     /// <summary>
+    /// Launches _commandName with the given arguments. A null list (a command without an argument
+    /// object) gives null _commandArgs, which LaunchCommand runs without Initialize.
+    /// </summary>
+    private void LaunchWithArguments(List<object> args)
+    {
+        _argList = args;
+        _commandArgs = _argList == null ? null : _argList.ToArray();
+
+        LaunchCommand();
+    }
+
+    /// <summary>
     /// Handles a click on label i of the current list. The cast holds because ComputeNextButton
-    /// always fills _currentList with a List&lt;string&gt;.
+    /// and ComputeSearchMatches always fill _currentList with a List&lt;string&gt;.
     /// </summary>
     private void OnButtonClicked(int i)
     {
@@ -467,12 +626,7 @@
                     object commandArgs = null;
                     if (_commandDict.TryGetValue(_commandName, out commandArgs))
                     {
-                        // A null entry (a command without an argument object) gives null
-                        // _commandArgs, which LaunchCommand runs without Initialize.
-                        _argList = (List<object>)commandArgs;
-                        _commandArgs = _argList == null ? null : _argList.ToArray();
-
-                        LaunchCommand();
+                        LaunchWithArguments((List<object>)commandArgs);
                     }
                     else
                     {
@@ -480,13 +634,22 @@
                     }
                 }
                 break;
+            case kDepthSearch:
+                {
+                    // Taken by index, since two categories may hold a command of the same name.
+                    SearchMatch match = _searchMatches[i];
+                    _commandName = match.command;
+
+                    LaunchWithArguments(match.args);
+                }
+                break;
         }
     }
 
     /// <summary>
     /// Runs for each GUI event, possibly several times a frame. The popup is drawn and moved first,
-    /// even while the menu is hidden. Then come the panel, the grid, paging, back, debug, exit and
-    /// FPS controls.
+    /// even while the menu is hidden. Then come the search field, the panel, the grid, paging,
+    /// back, debug, exit and FPS controls.
     /// </summary>
     void OnGUI()
     {
@@ -517,6 +680,10 @@
             return;
         }
 
+        // Handled before the grid: the number of buttons changes while typing, and controls drawn
+        // after them would change identity and lose the keyboard focus.
+        UpdateSearchField();
+
 
         GUIStyle textStyle = new GUIStyle();
         Vector2 textSize = textStyle.CalcSize(new GUIContent("-----"));
@@ -571,7 +738,7 @@
         if (GUI.Button(new Rect(xPos + _width - _widthPlus * 3 - 4 * _marginHorizontal, yPos, itemWidth, itemHeight), "Sortir"))
         {
             _minIndex = 0;
-            _show = false;
+            HideMenu();
 
             QuestManager.ResumeMissionQuest();
         }
@@ -610,10 +777,18 @@
             timeA = Time.realtimeSinceStartup;
         }
 
-        // The back-quote key shows or hides the menu; the popup keeps drawing either way.
-        if (Input.GetKeyDown(KeyCode.BackQuote))
-        {
-            _show = !_show;
+        // The back-quote key shows or hides the menu; the popup keeps drawing either way. A press
+        // that the search field already used to hide the menu in this frame is ignored.
+        if (Input.GetKeyDown(KeyCode.BackQuote) && _hiddenFrame != Time.frameCount)
+        {
+            if (_show)
+            {
+                HideMenu();
+            }
+            else
+            {
+                _show = true;
+            }
         }
     }
 
